CloseConnections waits with no upper bound. If one counted connection to a database file is never closed, or its -wal or -shm file never disappears, the call never returns, and every blocking Create for that file stalls behind it.

Callers should be able to give CloseConnections a limit in milliseconds and learn from the result whether the file was released. When time runs out, the callback must not run and the file must be open to new connections again. Negative limits other than the standard infinite value should be rejected. Existing calls must keep waiting as they do now.

CloseConnections has two places where it can stay forever. When mustWait is true it calls ConnectionDisposeWaitEvent.WaitOne() with no argument, which only returns once some close is signalled. When nothing is open but a -wal or -shm file is still on disk, it sleeps 200 ms and goes round the while (true) loop again, with nothing to end the repetition except the files going away. The only way out of the loop is the break after afterAction.

That is worse than one stuck thread, because the whole loop runs inside lock (record). Create with enableBlock opens its connection under that same record's lock, so one forgotten connection turns a pending close into a block on every new counted open of the file. The settings and unit-of-work code opens connections with blocking on, so this is the ordinary path and not a corner case. A caller that would rather postpone its file work and carry on has no means of saying so.

I want an overload of CloseConnections that takes millisecondsTimeout and returns a bool. Adding an optional parameter to the existing method and changing its return type would read almost the same at a call site, but it would change the signature for anything already compiled against it or passing it as a delegate. So the void method stays and forwards Timeout.Infinite. I choose an int over a TimeSpan because Monitor.TryEnter and WaitOne both accept milliseconds and both already treat Timeout.Infinite as no limit, so the old behaviour needs no branch of its own at those two points.

The limit has to be one budget for the whole call. Passing the full value to each wait would be wrong: the event is signalled by closes, the loop re-checks after each one, and every signal would restart the clock. A Stopwatch started at the top and a small helper that works out what is left solve this. The helper returns Timeout.Infinite unchanged and otherwise never goes below 0.

Taking the record's lock must count as well. If another thread is already inside CloseConnections for the same file, a plain lock statement would make the bounded call wait without bound before its first check. Monitor.TryEnter with the remaining time covers that, and a try/finally with Monitor.Exit keeps what lock gave: the record is released on success, on giving up, and when afterAction throws.

Take a limit of 5000 with one counted connection that nobody closes. Under the present lines WaitOne() never returns. Under the new ones WaitOne gets what remains of 5000, returns false if no close is signalled, and the call returns false with the lock released and afterAction not run. Now take a limit of 300 with a -wal file that stays. If 50 ms have gone at the first file check, 250 remain and the pass sleeps 200; if 260 have gone at the second, it sleeps 40; a check that finds 0 left returns false. Today that loop just keeps sleeping 200.

A limit of 0 still makes one full attempt: if the lock is free and nothing is open, the checkpoint and the file check run, and the result is true when the side files are gone. A path with no record runs afterAction at once and returns true. Values below Timeout.Infinite throw ArgumentOutOfRangeException, since the helper would otherwise quietly treat -5 as 0. The limit bounds the waiting only; a checkpoint or callback in progress is not interrupted, so a call can overrun somewhat, and the summary should say so.

Tests should pin down that an open counted connection gives false, leaves the callback unrun and lets a later Create succeed; that closing it in time gives true with the callback run once; that closes on another file do not extend the limit; that a second bounded call returns false while a first one holds the record; and that the version without a limit still waits until the connection closes.

@@ -4,7 +4,7 @@
  * A static dictionary keyed by file path holds one record per file, created by the first Create
  * call for that path. Create with enableBlock opens the connection under that record's lock and
  * counts it. A StateChange handler decrements the count on close and signals a shared event that
- * CloseConnections waits on.
+ * CloseConnections waits on, either for as long as it takes or up to a limit given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,20 @@
         /// <param name="afterAction"></param>
         public static void CloseConnections(string dbFile, Action afterAction = null)
         {
+            CloseConnections(dbFile, Timeout.Infinite, afterAction);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but gives up once millisecondsTimeout has passed
+        /// and then returns false without running afterAction. Timeout.Infinite means no limit.
+        /// Only the waiting is limited: a running checkpoint or afterAction is not cut short.
+        /// </summary>
+        public static bool CloseConnections(string dbFile, int millisecondsTimeout, Action afterAction = null)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             SqliteConnectionRecord record;
             lock (requestRecords)
             {
@@ -163,13 +177,17 @@
                 {
                     if (afterAction != null)
                         afterAction();
-                    return;
-                }
-            }
-            lock (record)
-            {
-                // Loops until the count is zero and neither side file exists. Each pass that finds
-                // open connections blocks until some close is signalled, then re-checks.
+                    return true;
+                }
+            }
+            // Another CloseConnections may hold the record, so waiting for it counts as well.
+            if (!Monitor.TryEnter(record, GetRemainingMilliseconds(millisecondsTimeout, stopwatch.ElapsedMilliseconds)))
+                return false;
+            try
+            {
+                // Loops until the count is zero and neither side file exists, or the time is up.
+                // Each pass that finds open connections blocks until some close is signalled, then
+                // re-checks.
                 while (true)
                 {
                     bool mustWait;
@@ -185,7 +203,8 @@
                     }
                     if (mustWait)
                     {
-                        ConnectionDisposeWaitEvent.WaitOne();
+                        if (!ConnectionDisposeWaitEvent.WaitOne(GetRemainingMilliseconds(millisecondsTimeout, stopwatch.ElapsedMilliseconds)))
+                            return false;
                     }
                     else
                     {
@@ -209,21 +228,39 @@
                         var walFile = dbFile + "-wal";
                         var smhFile = dbFile + "-shm";
 
-                        // While either side file remains, the pass sleeps 200 ms and the loop
-                        // repeats from the count check, including another checkpoint.
+                        // While either side file remains and time is left, the pass sleeps at most
+                        // 200 ms and the loop repeats from the count check, including another
+                        // checkpoint.
                         if ((System.IO.File.Exists(walFile) || System.IO.File.Exists(smhFile)))
                         {
-                            System.Threading.Thread.Sleep(200);
+                            int remaining = GetRemainingMilliseconds(millisecondsTimeout, stopwatch.ElapsedMilliseconds);
+                            if (remaining == 0)
+                                return false;
+                            System.Threading.Thread.Sleep(remaining == Timeout.Infinite ? 200 : Math.Min(200, remaining));
                         }
                         else
                         {
                             if (afterAction != null)
                                 afterAction();
-                            break;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(record);
+            }
+        }
+
+        /// <summary>
+        /// Time left of the limit, never below 0; Timeout.Infinite is passed through unchanged.
+        /// </summary>
+        private static int GetRemainingMilliseconds(int millisecondsTimeout, long elapsedMilliseconds)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            return (int)Math.Max(0L, millisecondsTimeout - elapsedMilliseconds);
         }
     }
 }
